The currency and cost counters rebuild on every Value change. Each rebuild switches every digit child off and then switches the needed ones back on, so the Images are disabled and re-enabled even when only one digit changes. Zero padding also builds a new string for each added zero. Counting animations should update the row without this churn, while showing exactly what they show today.

Every assignment to Value or TextValue ends in UpdateDigits, and that method starts by calling SetActive(false) on every holder in _digitHolders. It then walks the string from the last character and calls SetActive(true) on each holder it fills. Suppose the currency display ticks from 120 to 121. All three holders in use go through a full disable and enable cycle. In Unity UI each of those transitions runs OnDisable and OnEnable on the Image, unregisters it from the canvas and registers it again, and marks layout and graphics dirty. A counter that changes every frame during an animation pays that cost on every tick for nothing. The same row of holders is active before and after, and only the sprite on one of them changes.

The fix is to stop deactivating up front. Holders 0 through _displayedDigits - 1 are the ones the fill loop uses, and it already calls SetActive(true) on each of them. That call does nothing when the object is already active. So after the fill loop, only the holders from _displayedDigits up to the end of the array need switching off, and only if they are still active. The final state matches today's exactly: the same holders are active and the same ones are inactive. This holds even when _digitHolders came in through serialization with extra children left active, because the tail loop always covers every index at or past the count. I prefer this to tracking the previous count in a field. The field would go stale whenever the holder array is assigned from outside, while checking activeSelf is cheap and always correct.

The second cost is in the Value setter. The padding loop prepends "0" one character at a time, allocating a new string for each zero added. PadLeft(TrailingZeros, '0') does the same job in one allocation. I guard it with a length check, so a negative TrailingZeros still leaves the string alone instead of throwing, as the while loop did. Negative values pad the same way as before: -5 with TrailingZeros 3 gives "0-5" under both versions.

Here is an example with TrailingZeros 3 and no ending sprite, going from Value 1234 to 7. Today all eight holders are switched off, and then holders 0 to 2 are switched on with "7", "0", "0". With the new code, holders 0 to 2 are never deactivated, they only get new sprites, and holder 3 is switched off in the tail loop. The visible result is identical.

One edge case does differ. If GetSpriteOfChar returns null for an unknown character, the fill loop still throws a NullReferenceException on toDisplay.rect. Before, that left the later holders already switched off. Now holders from the previous, longer row may stay visible, because the tail loop is never reached. A test should pin down three things. The set of active children after shrinking and after growing the row, with and without EndingSprite, must match the old behaviour. GetDisplayedDigits must return the same objects in the same order. Padded strings such as 7 becoming "007" and 1234 staying unchanged must be kept.

@@ -65,12 +65,10 @@
             {
                 _value = value;
                 _textValue = _value.ToString();
-                // Left-pads with zeros to at least TrailingZeros characters. With 3, the value 7
-                // shows "007", while 1234 is unchanged.
-                while (_textValue.Length < TrailingZeros)
-                {
-                    _textValue = "0" + _textValue;
-                }
+                // Left-pads with zeros to at least TrailingZeros characters in a single allocation.
+                // With 3, the value 7 shows "007", while 1234 is unchanged.
+                if (_textValue.Length < TrailingZeros)
+                    _textValue = _textValue.PadLeft(TrailingZeros, '0');
                 UpdateDigits();
             }
         }
@@ -96,11 +94,8 @@
         if (_digitHolders == null)
             Awake();
 
-        foreach (DigitDisplayer digitHolder in _digitHolders)
-        {
-            digitHolder.Obj.SetActive(false);
-        }
-
+        // Holders are not switched off up front: the ones reused below stay active, and only the
+        // leftovers are deactivated once the row is filled.
         _displayedDigits = 0;
         float width = 0;
 
@@ -142,6 +137,14 @@
             if (_displayedDigits >= _digitHolders.Length) break;
         }
 
+        // Only holders left over from a longer previous row are switched off; the ones in use
+        // stay active, so their Images are not disabled and re-enabled on every update.
+        for (int i = _displayedDigits; i < _digitHolders.Length; i++)
+        {
+            if (_digitHolders[i].Obj.activeSelf)
+                _digitHolders[i].Obj.SetActive(false);
+        }
+
 
         RectTransform parent = (gameObject.transform as RectTransform);
         float size = parent.rect.width;
